When the boss-battle memory game is misconfigured or driven out of order, it fails with a bare index-out-of-range error. This happens when the sequence length is larger than the number of HUD elements, or when the next element is requested after the whole sequence has been shown. The failure gives no hint of the cause, and it leaves the game's state half-changed. Both cases should fail with a clear message that names the cause, before any state is touched.

`GenerateSequence` resets all of its state first. It sets `m_bSequenceInserted` to true, clears `m_ChosenSequence`, resets both indices and computes `m_fElementShowTime`. Only after that does it ask `HudBossBattle` for the element count, and it then draws distinct indices until it has `m_SequenceLength` of them. If the length is larger than the element count, the index list runs dry. `Random.Range(0, 0)` gives 0, and `IndexList[0]` throws an ArgumentOutOfRangeException that says nothing about configuration. With 4 elements and a length of 5, the game is left holding four chosen elements. `m_bSequenceInserted` is true, `m_fElementShowTime` is 0.6 and the global seed has been reset, and a bare index error goes up the stack.

`ActivateNextElement` has a similar gap. It increments `m_iCurrentElement` first and only then indexes the list. For a length-3 sequence, a fourth call moves the index to 3 and throws the same anonymous exception. That moved index is also why `IsAllSequenceDisplayed` keeps reporting true while the counter no longer points at a shown element. Calling it before any `GenerateSequence` fails the same way on an empty list.

I want both checks to run before any state changes. In `GenerateSequence` that means reading `iNumElements` first and comparing it with `m_SequenceLength`. If the length is too large, it throws an InvalidOperationException whose text names both numbers and says that elements cannot repeat. In the 4-versus-5 example, the previous sequence, flags and seed stay exactly as they were. In `ActivateNextElement` the check is `m_iCurrentElement + 1 >= m_ChosenSequence.Count`, again throwing InvalidOperationException. Its message points the caller at `IsAllSequenceDisplayed` and `GenerateSequence`. After a fourth call on a length-3 sequence the index stays at 2 instead of moving to 3. The class already writes `System.Collections.Generic` in full, so I write `System.InvalidOperationException` the same way and need no new using.

I considered clamping the length to the element count and only logging. But `IsAllSequenceDisplayed` compares against `m_SequenceLength - 1`, so a clamped sequence would never report complete. The caller would then hit the out-of-range path anyway. Throwing keeps one source of truth and shows the bad setting at once. I leave a length of zero or below alone. Today it yields an empty sequence that counts as both displayed and inserted, and the existing comment about the infinite show time stays accurate.

Callers will notice that the exception type changes from ArgumentOutOfRangeException to InvalidOperationException in both situations. On the `GenerateSequence` failure path the global `Random.seed` is also no longer touched. The comment on the draw loop, which says the list empties and throws, has to be rewritten to say the earlier check guarantees enough indices. The comment in `ActivateNextElement` about the missing bounds check goes away. A test should cover four things. A length above the element count throws without changing `m_ChosenSequence` or the flags. A length equal to the element count still selects every element once. A fourth activation on a length-3 sequence throws and leaves `IsAllSequenceDisplayed` true. An activation before any generation throws the new message.

@@ -125,6 +125,16 @@
     
     public void GenerateSequence()
     {
+        // Checked before any state is reset, so a bad configuration leaves the previous sequence
+        // untouched instead of a half-filled one.
+        int iNumElements = HudBossBattle.Instance.GetElementsNumber();
+        if (m_SequenceLength > iNumElements)
+        {
+            throw new System.InvalidOperationException(
+                "SimonSay - m_SequenceLength (" + m_SequenceLength + ") exceeds the number of HUD elements ("
+                + iNumElements + "); elements cannot repeat in a sequence.");
+        }
+
         m_bSequenceInserted = true;
         m_ChosenSequence.Clear();
         m_iCurrentElement = -1;
@@ -132,7 +142,6 @@
         // Example: 3 s over 3 elements gives 1 s each; a length of 0 makes this float division
         // yield infinity.
         m_fElementShowTime = m_ShowTime / m_SequenceLength;
-        int iNumElements = HudBossBattle.Instance.GetElementsNumber();
         System.Collections.Generic.List<int> IndexList = new System.Collections.Generic.List<int>(iNumElements);
         for (int i = 0; i < iNumElements; i++)
         {
@@ -141,8 +150,8 @@
         // Random.seed is global, so this also resets the numbers other Random users get. Calls
         // within the same rounded second produce the same sequence.
         Random.seed = Mathf.RoundToInt(Time.realtimeSinceStartup);
-        // Drawn indices are removed, so no element repeats. If m_SequenceLength exceeds the
-        // element count, the list empties and IndexList[0] throws.
+        // Drawn indices are removed, so no element repeats. The length check above guarantees
+        // the list never runs dry.
         while (m_ChosenSequence.Count < m_SequenceLength)
         {
             int iIndexIndex = Random.Range(0, IndexList.Count);
@@ -155,9 +164,15 @@
 
     public void ActivateNextElement()
     {
+        // Checked before advancing, so a stray extra call leaves m_iCurrentElement on the last
+        // shown element and reports what went wrong.
+        if (m_iCurrentElement + 1 >= m_ChosenSequence.Count)
+        {
+            throw new System.InvalidOperationException(
+                "SimonSay - ActivateNextElement called with no element left to show (" + m_ChosenSequence.Count
+                + " in sequence); check IsAllSequenceDisplayed or call GenerateSequence first.");
+        }
         m_iCurrentElement++;
-        // No bounds check: calling again after IsAllSequenceDisplayed is true reads past the end
-        // and throws.
         UICutlassElement NextElement = (UICutlassElement)m_ChosenSequence[m_iCurrentElement];
         HudBossBattle.Instance.ActivateElement(NextElement.Index, m_eCurrentSequenceType);
     }
